The header of a loaded or generated TMX file is only half exposed. Callers can read and set the creation tool and version, the dates, segtype and srclang, but not the other standard header attributes: adminlang, datatype, o-tmf, o-encoding, creationid and changeid. They also cannot read or write the header's prop and note elements, so project or client metadata has to be handled by editing the XmlDocument directly. Export code needs this metadata to stay intact through saving. All standard header metadata should be readable and writable through the class.

The class already treats the TMX header as live XML. CreationTool, CreationToolVersion, CreationDate, ChangeDate, SegmentationType and SourceLanguage each read and write an attribute on the Header node through GetAttributeString, SetAttributeString and RemoveAttribute. Nothing is cached on the C# side. That covers six of the header's attributes. The remaining standard ones, adminlang, datatype, o-tmf, o-encoding, creationid and changeid, have no accessor.

The header can also carry prop elements (typed key/value metadata such as a project or client name) and note elements (free text). The class has no way to list or change them. The only path today is to reach into Document and walk the nodes by hand. That defeats the purpose of a TMX wrapper, and each caller then has to know the element layout itself.

I want the new members to follow the existing pattern and work on the XML directly rather than adding a second cache of header data. That choice matters for saving. The unit list is cached and written back into the body, but as far as I can tell the rewrite on save only clears and refills the body. Anything written into the header therefore survives ToXml, SaveTo, and the PartialUncache flow the export controller uses. I still want that checked with a round-trip test. A cached dictionary of props would need its own write-back step and would drift from Document whenever someone edits the XML directly.

For the six attributes I add plain string properties: CreationId, ChangeId, DataType, OriginalFormat (o-tmf), OriginalEncoding (o-encoding) and AdminLanguage. Each getter calls GetAttributeString with a null default, which is how CreationDate already reads a possibly missing attribute. So an absent attribute reads back as null, not as an invented default. Each setter goes through a small private helper. A null or empty value removes the attribute with RemoveAttribute, mirroring how the date setters handle a null. Any other value is stored with SetAttributeString.

AdminLanguage gets one extra touch. SourceLanguage lowercases what it reads and what it stores, so AdminLanguage lowercases both directions too. The two language attributes then compare consistently. Unlike SourceLanguage, it has no "*all*" marker, because adminlang always names a single language.

For props I add GetHeaderProperty, SetHeaderProperty and RemoveHeaderProperty, plus a read-only HeaderProperties list. TMX allows the same prop type to appear more than once, so a dictionary would lose data on read. HeaderProperties is therefore a ReadOnlyCollection of type/value pairs in document order, and it needs System.Collections.ObjectModel imported. GetHeaderProperty returns the text of the first prop whose type matches exactly, or null. SetHeaderProperty updates the first match and removes any later duplicates, so afterwards exactly one prop of that type exists. When there is no match it appends a new prop element to the header. Passing null as the value removes every prop of that type, as with the attribute setters. An empty string is kept as an empty prop, since that is valid TMX and different from absence. A null or empty type is rejected with an ArgumentException, because a prop without a type attribute is not valid TMX.

Notes get HeaderNotes, a read-only list of their texts in document order, along with AddHeaderNote and ClearHeaderNotes. AddHeaderNote always appends, because notes have no key to update by. ClearHeaderNotes returns how many it removed, and RemoveHeaderProperty likewise returns a count. That lets a caller tell whether anything was there without reading first.

New elements are created through Header.OwnerDocument.CreateElement and appended with AppendChild on the header. That keeps them inside the header element and never adds a sibling under the root. This matters because the body is probably located by its position under the root, and a new root-level node would break that lookup. The TMX content model for the header allows note, prop and ude in any order, so appending at the end is valid.

The lookup helper collects matching child elements into a List before anything is removed. Calling RemoveChild while iterating ChildNodes directly would skip siblings. It matches on LocalName and ignores text and comment nodes, because a pretty-printed template has whitespace between the header's children.

Like every existing header member, the new ones need a loaded document. The parameterless constructor leaves Document null, so Load, LoadDocument or LoadTemplate has to run first. I make no special case for that. It keeps their failure mode the same as the current setters', and I update the Header summary to mention props and notes. Nothing existing changes behaviour. The current accessors, Cache, Uncache and the save paths are untouched, so every current caller compiles and gets what it gets today.

Two examples. Suppose LoadTemplate has run, and then SetHeaderProperty("x-project", "Alpha") and AdminLanguage = "EN-US". Today the first needs hand-written XML manipulation and the second is impossible through the class. With the change, HeaderProperties holds one pair ("x-project", "Alpha"), the header carries adminlang="en-us", and AdminLanguage reads back "en-us". Now take a loaded file whose header has two props of type x-client with texts "A" and "B". GetHeaderProperty("x-client") returns "A". After SetHeaderProperty("x-client", "C"), HeaderProperties contains a single ("x-client", "C"), and RemoveHeaderProperty("x-client") then returns 1.

Tests should pin down several things. Absent attributes read as null, and setting null or "" removes them. AdminLanguage lowercases. Duplicate props collapse to one on set, and a null value removes them all. An empty type throws. Notes keep their order, and ClearHeaderNotes returns the removed count. A round trip through SaveToMemory and LoadDocument should keep props, notes and the new attributes. The unit count should stay unchanged, which also confirms the body is still found after header elements are appended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Gets The xmlNode that contains header information for a TMX file.
-		/// I.e: creationtool
+		/// I.e: creationtool, plus the prop and note elements exposed through
+		/// HeaderProperties and HeaderNotes.
 		/// </summary>
 		/// <value>The header.</value>
 		XmlNode Header {
@@ -130,6 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the creationid attribute of the header, identifying who created the file.
+		/// Returns null when the attribute is absent; setting null or an empty string removes it.
+		/// </summary>
+		public String CreationId {
+			get {
+				return Header.GetAttributeString("creationid", null);
+			}
+			set {
+				SetOptionalHeaderAttribute("creationid", value);
+			}
+		}
+
 
 		public DateTime? ChangeDate {
 			get {
@@ -142,6 +157,19 @@
 					return;
 				}
 				Header.SetAttributeString("changedate", value.Value.ToTmx8601());
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the changeid attribute of the header, identifying who last changed the file.
+		/// Returns null when the attribute is absent; setting null or an empty string removes it.
+		/// </summary>
+		public String ChangeId {
+			get {
+				return Header.GetAttributeString("changeid", null);
+			}
+			set {
+				SetOptionalHeaderAttribute("changeid", value);
 			}
 		}
 
@@ -154,6 +182,45 @@
 			}
 			set {
 				Header.SetAttributeString("segtype", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the datatype attribute of the header, such as "plaintext" or "html".
+		/// Returns null when the attribute is absent; setting null or an empty string removes it.
+		/// </summary>
+		public String DataType {
+			get {
+				return Header.GetAttributeString("datatype", null);
+			}
+			set {
+				SetOptionalHeaderAttribute("datatype", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the o-tmf attribute of the header, the format of the memory the file came from.
+		/// Returns null when the attribute is absent; setting null or an empty string removes it.
+		/// </summary>
+		public String OriginalFormat {
+			get {
+				return Header.GetAttributeString("o-tmf", null);
+			}
+			set {
+				SetOptionalHeaderAttribute("o-tmf", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the o-encoding attribute of the header, the encoding of the original data.
+		/// Returns null when the attribute is absent; setting null or an empty string removes it.
+		/// </summary>
+		public String OriginalEncoding {
+			get {
+				return Header.GetAttributeString("o-encoding", null);
+			}
+			set {
+				SetOptionalHeaderAttribute("o-encoding", value);
 			}
 		}
 
@@ -197,6 +264,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the administrative language from the header, lowercased like SourceLanguage.
+		/// Returns null when the attribute is absent; setting null or an empty string removes it.
+		/// </summary>
+		public string AdminLanguage {
+			get {
+				string lang = Header.GetAttributeString("adminlang", null);
+				if (lang == null)
+					return null;
+				return lang.ToLowerInvariant();
+			}
+			set {
+				SetOptionalHeaderAttribute("adminlang", value == null ? null : value.ToLowerInvariant());
+			}
+		}
+
 		public int TranslationUnitCount {
 			get {
 				return mTranslationUnits.Count;
@@ -211,6 +294,34 @@
 					count += unit.Count;
 				}
 				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the prop elements of the header as type/value pairs, in document order.
+		/// A type may appear more than once. The list is a snapshot and cannot be modified.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> HeaderProperties {
+			get {
+				var properties = new List<KeyValuePair<string, string>>();
+				foreach (XmlElement prop in HeaderElements("prop")) {
+					properties.Add(new KeyValuePair<string, string>(prop.GetAttribute("type"), prop.InnerText));
+				}
+				return new ReadOnlyCollection<KeyValuePair<string, string>>(properties);
+			}
+		}
+
+		/// <summary>
+		/// Gets the texts of the note elements of the header, in document order.
+		/// The list is a snapshot and cannot be modified.
+		/// </summary>
+		public IList<string> HeaderNotes {
+			get {
+				var notes = new List<string>();
+				foreach (XmlElement note in HeaderElements("note")) {
+					notes.Add(note.InnerText);
+				}
+				return new ReadOnlyCollection<string>(notes);
 			}
 		}
 		#endregion
@@ -273,6 +384,82 @@
 			return mTranslationUnits.Where(u => u.Contains(tuv)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the text of the first header prop whose type matches exactly, or null when there is none.
+		/// </summary>
+		/// <param name="type">The prop type, i.e. "x-project".</param>
+		public string GetHeaderProperty(string type) {
+			CheckPropertyType(type);
+			List<XmlElement> matches = HeaderPropertyElements(type);
+			if (matches.Count == 0)
+				return null;
+			return matches[0].InnerText;
+		}
+
+		/// <summary>
+		/// Sets a header prop so that exactly one prop of the given type holds the value.
+		/// Later duplicates of the type are removed. A null value removes every prop of the type.
+		/// </summary>
+		/// <param name="type">The prop type, i.e. "x-project".</param>
+		/// <param name="value">The text of the prop, or null to remove it.</param>
+		public void SetHeaderProperty(string type, string value) {
+			CheckPropertyType(type);
+			if (value == null) {
+				RemoveHeaderProperty(type);
+				return;
+			}
+			List<XmlElement> matches = HeaderPropertyElements(type);
+			if (matches.Count == 0) {
+				XmlElement prop = Header.OwnerDocument.CreateElement("prop");
+				prop.SetAttribute("type", type);
+				prop.InnerText = value;
+				Header.AppendChild(prop);
+				return;
+			}
+			matches[0].InnerText = value;
+			for (int i = 1; i < matches.Count; i++) {
+				Header.RemoveChild(matches[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes every header prop of the given type.
+		/// </summary>
+		/// <param name="type">The prop type, i.e. "x-project".</param>
+		/// <returns>The number of props removed.</returns>
+		public int RemoveHeaderProperty(string type) {
+			CheckPropertyType(type);
+			List<XmlElement> matches = HeaderPropertyElements(type);
+			foreach (XmlElement prop in matches) {
+				Header.RemoveChild(prop);
+			}
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Appends a note element with the given text to the header.
+		/// </summary>
+		/// <param name="text">The text of the note.</param>
+		public void AddHeaderNote(string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+			XmlElement note = Header.OwnerDocument.CreateElement("note");
+			note.InnerText = text;
+			Header.AppendChild(note);
+		}
+
+		/// <summary>
+		/// Removes every note element from the header.
+		/// </summary>
+		/// <returns>The number of notes removed.</returns>
+		public int ClearHeaderNotes() {
+			List<XmlElement> notes = HeaderElements("note");
+			foreach (XmlElement note in notes) {
+				Header.RemoveChild(note);
+			}
+			return notes.Count;
+		}
+
 
 		/// <summary>
 		/// Reads the translation units from the body of our XmlDocument into our cached list.
@@ -405,6 +592,40 @@
 		public string Dump() {
 			return "";
 		}
+
+		/// <summary>
+		/// Stores a header attribute, or removes it when the value is null or empty.
+		/// </summary>
+		private void SetOptionalHeaderAttribute(string name, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				Header.RemoveAttribute(name);
+				return;
+			}
+			Header.SetAttributeString(name, value);
+		}
+
+		/// <summary>
+		/// Collects the direct child elements of the header with the given name, so they can be
+		/// removed without disturbing the enumeration.
+		/// </summary>
+		private List<XmlElement> HeaderElements(string name) {
+			var elements = new List<XmlElement>();
+			foreach (XmlNode child in Header.ChildNodes) {
+				XmlElement element = child as XmlElement;
+				if (element != null && element.LocalName == name)
+					elements.Add(element);
+			}
+			return elements;
+		}
+
+		private List<XmlElement> HeaderPropertyElements(string type) {
+			return HeaderElements("prop").Where(p => p.GetAttribute("type") == type).ToList();
+		}
+
+		private static void CheckPropertyType(string type) {
+			if (string.IsNullOrEmpty(type))
+				throw new ArgumentException("A header property needs a type.", "type");
+		}
 		#endregion
 
 		public IEnumerable<ITranslationSuggestion> ToSuggestions() {
